A facility record holds its street lines, city, state, zip and coordinates only as separate columns, so any screen that wants to show where a facility is has to assemble the text itself and cope with blank columns. The record should be able to give its address as clean display lines, and one short location text that falls back to the coordinates when no address is filled in. Half a coordinate pair must not count as a position. The feed columns and everything callers read today must stay as they are.

The facility type is a plain holder for a feed row. Each column becomes one settable property with a MIVATIXFeedName, and the header comment says outright that there are no computed members. That is fine for loading data, but it leaves the question a field user is most likely to ask, where the facility is, spread over several strings and two nullable decimals.

The cost falls on whoever displays it. Any of those strings can be null or blank, so joining them naively produces stray separators. The coordinates have a similar trap: the comment above them says a missing position is null rather than 0, but the two are separate properties, and nothing in the type says that one without the other is useless. I want those rules to live next to the columns they concern.

Take a facility with "12 Mill Road" as the first street line, null as the second, "Springfield", "IL" and "62701". Today the type offers only the raw values, and a plain join with a comma and a space gives "12 Mill Road, , Springfield, IL, 62701". With the new methods, GetAddressLines returns two entries, "12 Mill Road" and "Springfield, IL 62701", and GetLocationText returns "12 Mill Road, Springfield, IL 62701".

The address is built from the inside out. State and zip are joined by a space, that result is joined to the city by a comma, and the city line then goes in after the street lines. Every step passes through one small helper, FilledParts, which drops null, empty and whitespace-only values and trims the rest. Since an empty state and zip produce an empty string, the same helper removes it at the next step, and a facility with only a city gets just the city with no trailing comma. When nothing is filled, the list is empty rather than null, so a caller can loop over it directly.

For the position, HasPosition is true only when both coordinates have a value. Zero still counts as a value, which agrees with the existing comment that null is what marks absence. GetLocationText prefers the address, uses the coordinates when there are no address lines, and returns an empty string when neither exists. With no address, x of 41.5 and y of 7.25, it gives "X 41.5, Y 7.25". With x alone it gives an empty string, because half a pair would only mislead. I label the axes because the columns are named x and y, and nothing here says whether they are degrees or a projected grid; for the same reason I stay away from distances and map links.

The number format needs care. Under a culture with a decimal comma, the same pair would read "X 41,5, Y 7,25", where the separator and the decimal mark run together. Formatting with the invariant culture avoids that on every device. It does mean the coordinates ignore the user's own number format, which I accept for a fallback text.

I considered read-only properties, which would bind more easily in a screen. However, this type is described to the data layer through its properties and their attributes, and that layer probably finds them by reflection. I would have to check how it treats a property without a feed name before relying on that. Methods sidestep the question and keep every property here a feed column. The remarks on the class say so, to stop the next person from turning them into properties without thinking, and the header comment has to change because its claim about computed members is no longer true.

Nothing existing changes its name, type or default. The corrective work order detail screen finds a facility by id and copies its FdName, and the building type passes FdName on from its facility; neither is affected. Callers only gain three public methods, and adopting them in screens is separate work. One limit remains: any filled address column wins over the coordinates, so a facility with only a state shows that state. I prefer this simple rule to guessing how much of an address is enough, and a screen that wants the position can still ask for it through HasPosition.

Tests should pin the full address, a blank second street line, a city without state or zip, and a zip without a city. They should also check that a whitespace-only column counts as blank and that padded values are trimmed. For the position I would cover both coordinates, only one, neither, and a pair of zeros, and run the fallback text once under a decimal-comma culture to show that it still reads "X 41.5, Y 7.25".

@@ -1,9 +1,13 @@
 /*
  * Holds one facility row from the f_facility feed, keyed by fd_pk, with address, contact, customer
  * and GIS fields mapped column by column through MIVATIXFeedName. Like the equipment type, it
- * carries the MIVATIXStaticModel marker, and it defines no computed members.
+ * carries the MIVATIXStaticModel marker. Its only computed members are the methods that turn the
+ * address and coordinate columns into display text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using EvriDor.DataModel;
 using EvriDor;
 
@@ -12,6 +16,10 @@
     /// <summary>
     /// Represents an Facility for MWI.
     /// </summary>
+    /// <remarks>
+    /// Every property is a feed column. Derived values are methods, so that they are not mistaken
+    /// for columns.
+    /// </remarks>
     [MIVATIXStaticModel]
     [MIVATIXFeedCategory("OrganizationBusinessObjects")]
     [MIVATIXFeedClass("Facility")]
@@ -49,6 +57,22 @@
         public String FdZip { get; set; }
 
         /// <summary>
+        /// The address as display lines: the street lines, then city, state and zip on one line.
+        /// Blank columns are left out, so the list is empty when none of them is filled.
+        /// </summary>
+        public List<String> GetAddressLines()
+        {
+            String region = String.Join(" ", FilledParts(FdState, FdZip));
+            String cityLine = String.Join(", ", FilledParts(FdCity, region));
+            return FilledParts(FdAddress1, FdAddress2, cityLine);
+        }
+
+        private static List<String> FilledParts(params String[] parts)
+        {
+            return parts.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToList();
+        }
+
+        /// <summary>
         /// The customer id; CstCode is a separate text column, so the two are filled independently.
         /// </summary>
         [MIVATIXFeedName("fd_cst_fk")]
@@ -71,6 +95,31 @@
         public decimal? FdYCoordinate { get; set; }
 
         /// <summary>
+        /// True only when both coordinates are filled; one alone does not make a position.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return FdXCoordinate.HasValue && FdYCoordinate.HasValue;
+        }
+
+        /// <summary>
+        /// The address on one line, or the coordinates when no address column is filled. Empty when
+        /// the facility has neither.
+        /// </summary>
+        public String GetLocationText()
+        {
+            List<String> lines = GetAddressLines();
+            if (lines.Count > 0)
+                return String.Join(", ", lines);
+
+            if (!HasPosition())
+                return String.Empty;
+
+            // A decimal comma would run into the separator, so the culture is fixed.
+            return String.Format(CultureInfo.InvariantCulture, "X {0}, Y {1}", FdXCoordinate, FdYCoordinate);
+        }
+
+        /// <summary>
         /// Starts as true, so an instance whose fd_active value is never assigned stays active.
         /// </summary>
         [MIVATIXFeedName("fd_active")]
